If the server settings view is closed while a URL check is still running, the late result is still acted on. Reopening the view resets the field and the busy state, and then the stale answer can show an error naming the wrong URL, overwrite the stored server URL, or close the view the user just opened. Results for abandoned or superseded checks should be ignored.

Today `Verify` disables `applyButton`, which is the view's busy state. It waits 0.1 s and then calls `Web.CheckServerUrl` with `Apply` as the callback. `Apply` trusts every result it gets. It re-enables the apply button, reads `serverUrl.Title` again, and either stores that text in the settings and hides the view, or shows `UserText.WrongCloudServer`. Nothing ties a result to the check that asked for it. The close button, and the login screen, which also sets `Visible = false`, can hide the view mid-check. The request keeps running. When the view is shown again, the enable handler re-enables the apply button and reloads the stored URL into the field. The old response can then land on a view that has moved on.

Take an example. The user types "http://a", presses apply, and closes the view. Then they reopen it, and the field shows the stored "http://old". If the old check answers false, the current code shows the error with "http://old", a URL the user never tested. If it answers true, the code writes "http://old" back into the settings and hides the view the user just opened. Pressing enter twice has the same problem, because the first result re-enables the button while the second check is still pending.

I want a check counter owned by the view. `Verify` takes a new number for each check and passes it to `Apply` through a small lambda. The number is captured in the lambda, so the public callback shape of `Web.CheckServerUrl` does not change. The `Visible` setter bumps the counter when it actually hides the view, so closing the view by any route abandons the pending check. `Apply` compares its number with the current one first, before it touches the button. That order matters: a stale result must not re-enable the apply button while a newer check is still busy. `Verify` makes the same comparison after the 0.1 s wait, so a check abandoned during the delay never reaches the server.

Other approaches are worse. Stopping the coroutine does not help once `Web.CheckServerUrl` has been called, because the callback no longer depends on the coroutine. Comparing the callback's url with the field text fails when the user retests the same URL. A counter covers both closing the view and starting a new check. The success path still sets `Visible = false`, which bumps the counter after the result has already been applied, and that is harmless.

There are some edge cases. A check abandoned during the delay leaves the apply button disabled. That is fine, because the enable handler re-enables it on the next show, and a newer check has disabled it anyway. One change callers will notice: a successful result that arrives after the user closed the view is no longer saved, so closing now acts as cancel. Tests should cover three things. A result arriving after hide, then show, changes neither the error text nor the stored URL. A double check settles only on the second result. The plain path still stores the URL and hides the view.

@@ -97,6 +97,10 @@
             };
         }
 
+        // Incremented for every check that is started and whenever the view is hidden, so a
+        // result that arrives for an abandoned or superseded check can be recognised and dropped.
+        private int checkVersion;
+
         public bool Visible
         {
             get
@@ -109,6 +113,9 @@
                 if(holder.enabled == value)
                     return;
 
+                // Hiding the view abandons any check still in progress.
+                if(!value)
+                    checkVersion++;
                 holder.setEnabled(value);
                 if(VisibleChanged!= null)
                     VisibleChanged(value);
@@ -126,15 +133,22 @@
         private IEnumerator Verify(string url)
         {
             // Disabling apply first puts the view into its busy state. The 0.1 s wait comes before
-            // the request.
+            // the request, and a check that was abandoned or superseded meanwhile is not sent.
+            int version = ++checkVersion;
             applyButton.setEnabled(false);
             float delay = 0.1f;
             yield return new WaitForSeconds(delay);
-            Web.CheckServerUrl(url, Apply, 10000, false);
+            if(version != checkVersion)
+                yield break;
+            Web.CheckServerUrl(url, (result, checkedUrl) => Apply(version, result, checkedUrl), 10000, false);
         }
 
-        private void Apply( bool result, string url)
+        private void Apply(int version, bool result, string url)
         {
+            // A result for a check that is no longer current must not touch the view: a newer
+            // check may still be busy, or the view was hidden and has been reset since.
+            if(version != checkVersion)
+                return;
             applyButton.setEnabled(true);  
             Debug.Log("url '"+url+"' is valid:"+result);
             // The URL is read again from the text field rather than taken from the callback, and
